When the analog channel table is read, a channel can end up with settings that do not belong to it. A channel whose data type has no range bytes in its record takes over the range of the channel before it, and a unit that fills all 13 characters is ignored, so whatever unit was there earlier stays. Each channel's range and unit should come from its own record only: a record without a range gives 0 for both limits, and a full-length unit is kept whole. Otherwise channels show plausible but wrong limits and units.

The parse walks ptsNum channel records and for each one works out a low limit, a high limit and a unit. All three of those can survive from somewhere else. ptsHigh and ptsLow are declared before the loop and set to 0 only once, and the chain that fills them has branches for ptsType 0, 1 and 2 and nothing after that. The unit is stored only when the decoded text contains a NUL. In both cases a record that does not fit the expected pattern leaves an older value standing, and nothing signals it.

Types above 2 are not an impossible input as far as this code is concerned. The type is a four-bit field, and the length check just above the range region reads ptsType <= 2 ? 8 : 0, so it deliberately expects records that carry no range bytes. Such a record passes the check, skips all three branches, and then goes on with whatever the previous record put into ptsLow and ptsHigh.

Take two records. The first has type 1 with raw limits 0 and 12345, so ptsLow is 0 and ptsHigh is 12345. The second has the descriptor 0x31, which is type 3 with one decimal. Today ptsHigh is still 12345 when the second record is finished, so channel two inherits the range of channel one. If the same 0x31 record comes first in the table, it gets 0 and 0 from the initial declaration. The result for a channel therefore depends on its neighbour, which cannot be right.

That also settles which value a record without a range should get. The code already produces 0 and 0 when such a record is first, so using 0 everywhere makes the other positions agree with it and invents no new convention. Leaving the limits in AIData untouched is another option, but it only swaps inheritance from the neighbouring channel for inheritance from an earlier read. Refusing the whole reply is too harsh, because the length check clearly allows these records through.

The unit has the same fault by another route. The field is 26 bytes, which is 13 UTF-16 characters, and a text that uses all 13 has no room for a NUL. With "kg/(m2.h.kPa)", exactly 13 characters, the Contains test is false and AIData[n].Unit keeps its previous content, be that an initial value or the unit from an earlier read. With the new rule the same bytes give "kg/(m2.h.kPa)". A short unit such as "kPa" followed by NULs gives "kPa" both before and after, and a field starting with NUL still gives an empty text.

The smallest remedy for the range is to set both variables to 0 at the top of each pass. I prefer a small function that returns one limit for a given type, because then every path has to return something and a later type cannot slip through unassigned. The existing branches differ only in which BitConverter call they make, and the low and high limits are read identically four bytes apart, so one function called twice covers them. The two variables can then be declared inside the loop, where no value can outlive its record.

The offset needs care. Types 0, 1 and 2 each advance i by 8 in total today, and types above 2 do not advance it at all. I keep exactly that with a single conditional step after the two reads, using the same ptsType <= 2 test as the length check. The default case returns 0 without touching data, which matters because for those types the length check has only made sure of the 26 unit bytes. Type 0 still reads a signed 16-bit value from the start of a four-byte slot.

For the unit I use a second small function that decodes the 26 bytes, looks for the NUL once, and returns either the part before it or the whole text. It searches for the character and not for a one-character string, so the comparison is a plain one with no culture involved. Encoding.Unicode is the same little-endian decoding that the local UnicodeEncoding object does, so that object and the ptsUinit variable have no further use.

Nothing changes for callers. The R7000 meter adds this frame to its configuration frames through the constructor, and that keeps its signature. What a user notices is a range of 0 to 0 where a borrowed one stood, and a full-length unit where an older one stood. The limits and units probably travel on into the saved channel rows, so it is still worth checking that the unit column takes 13 characters; 12 can already arrive today.

A test should feed a type 1 record followed by a type 3 record and expect 0 and 0 for the second, and then add a normal third record to prove that the offset stays aligned. It should also cover a 13-character unit, a short unit ended by NUL, and a field that is all NUL, with AIData holding a different unit beforehand so that any leftover shows. One record each of types 0, 1 and 2, with negative low limits for the two integer types, pins down that ordinary ranges are read as before.

@@ -47,6 +47,37 @@
             AppendCRC(_dataSend, c);
 
         }
+
+        /// <summary>
+        /// Reads one raw range limit in the format of the channel type. Types above 2 carry no
+        /// range bytes, so their limit is 0 and data is not touched.
+        /// </summary>
+        private static float ReadChlLimit(byte[] data, int offset, int ptsType)
+        {
+            switch (ptsType)
+            {
+                case 0: // signed 16-bit value at the start of a 4-byte slot
+                    return BitConverter.ToInt16(data, offset);
+                case 1: //16>>4=1
+                    return BitConverter.ToInt32(data, offset);
+                case 2:
+                    return BitConverter.ToSingle(data, offset);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the 26-byte UTF-16 unit field up to the first NUL, or all 13 characters when
+        /// the unit fills the field.
+        /// </summary>
+        private static string ReadChlUnit(byte[] data, int offset)
+        {
+            string unit = Encoding.Unicode.GetString(data, offset, 26);
+            int end = unit.IndexOf('\0');
+            return end < 0 ? unit : unit.Substring(0, end);
+        }
+
         protected override bool ParsePrivateData(byte[] data, uint len)
         {
             // Once the history read is flagged finished, the reply is accepted without touching
@@ -64,7 +95,6 @@
             // 9 steers the parse below.
             if (data.Length < 12) return false;
 
-            UnicodeEncoding unicode = new UnicodeEncoding();
             int i = 0;
 
             int index = data[i++]; //事件ID
@@ -79,10 +109,8 @@
             int ptsNum = data[i++];             //通道总数
             int ptsMmrType = data[i++];         //通道配置变量类型标识
             int dataRType = data[i++];          //数据读取格式
-            float ptsHigh = 0, ptsLow = 0;
             int ptsType = 0;
             int ptsPoint = 0;
-            string ptsUinit = string.Empty;
 
             int n = 0;
             while (n < ptsNum)
@@ -98,31 +126,11 @@
                 ptsPoint = ptsDetail & 0x0F;
                 if (i + (ptsType <= 2 ? 8 : 0) + 26 > data.Length) break;
                 #region 解析传输数据包的每个参数 并设置为十进制的浮点格式数据
-                //数据内容
-                if (ptsType == 0)
-                {
-                    // Type 0 ranges are signed 16-bit values taken from the start of 4-byte slots,
-                    // hence the step of 4.
-                    ptsLow = BitConverter.ToInt16(data, i);
-                    i += 4;
-                    ptsHigh = BitConverter.ToInt16(data, i);
-                    i += 4;
-                }
-                //数据类型:通道参数值  三字节填充
-                else if (ptsType == 1) //16>>4=1
-                {
-                    ptsLow = BitConverter.ToInt32(data, i);
-                    i += 4;
-                    ptsHigh = BitConverter.ToInt32(data, i);
-                    i += 4;
-                }
-                else if (ptsType == 2)
-                {
-                    ptsLow = BitConverter.ToSingle(data, i);
-                    i += 4;
-                    ptsHigh = BitConverter.ToSingle(data, i);
-                    i += 4;
-                }
+                // Both limits belong to this record alone; without range bytes they are 0 and the
+                // offset stays at the unit.
+                float ptsLow = ReadChlLimit(data, i, ptsType);
+                float ptsHigh = ReadChlLimit(data, i + 4, ptsType);
+                if (ptsType <= 2) i += 8;
                 #endregion
 
                 #region 非6位小数强制位数 6位小数出会导致计算器整数显示不下出错
@@ -146,11 +154,9 @@
                 }
                 #endregion
 
-                // 26 bytes of UTF-16 give 13 characters; the unit is cut at the first NUL and left
-                // unchanged when no NUL is present.
-                ptsUinit = unicode.GetString(data, i, 26);
+                // Always assigned, so no unit from an earlier parse stays behind.
+                _controler.AIData[n].Unit = ReadChlUnit(data, i);
                 i += 26;
-                if (ptsUinit.Contains("\0")) _controler.AIData[n].Unit = ptsUinit.Substring(0, ptsUinit.IndexOf("\0"));
 
                 n++;
             }
